Rows read from a worksheet come back with different lengths. A row ends at its last non-empty cell, so trailing blanks are dropped. A row with no cells comes back as an empty sequence. Code that indexes columns by position, for example against a four-column header, has to check every row's length or risk running off the end.

The reader should be able to take a minimum row width, given at construction or set later. Every row it hands out should then be padded with empty strings up to that width, without losing any cells beyond it. Readers that set no width should behave exactly as they do today.

ConvertCells decides how wide a row is. It takes the last cell's Location.ColIndex as the width and fills gaps with empty strings. A row with nothing after column 3 therefore ends at column 3, even if the sheet's header runs to column 4. A null row, or a row whose Cells list is null or empty, hits one of the two yield break guards and produces an empty sequence. Rows in one sheet end up with uneven lengths, and the reader has no way to even them out.

Take a row with text A in column 1 and C in column 3 on a sheet whose header has four columns. Today ConvertCells yields A, an empty string, C: three items. A caller reading the fourth column by position gets an index error on the array it builds with ToArray. A fully blank row yields nothing, so every positional access on it fails.

I want a non-negative MinColumnCount on the reader, defaulting to 0. When it is larger than the width ConvertCells works out from the cells, the row is padded at the end with empty strings up to that count. With MinColumnCount 4, the example row becomes A, an empty string, C, an empty string, and a blank row becomes four empty strings. A row whose last cell sits in column 6 still yields six items. The value is a minimum, not a cap.

I reject truncating rows to a fixed width. That would silently throw away data that is really in the sheet, and nothing in the current contract hints at dropping cells. I also reject padding in callers. Each of them would need to know the width and repeat the same loop, while ConvertCells already owns the gap-filling rule and is the one place every read path goes through. GetAllRows, GetFirtRowsByRowIndex, GetFirtRowsByContent and GetFirtRowsByRowAndContent all hand ConvertCells(row) to action, so one change there covers them all.

Inside ConvertCells, the two early exits fold into a width calculation. The list is null when the row is null. The width is 0 when the list is null or empty, and otherwise the last cell's column index. It is then raised to MinColumnCount if that is larger. The lookup per column only guards against a null list, because FirstOrDefault on an empty list already returns null, which yields an empty string. With MinColumnCount at 0, a null or empty row gives a width of 0, the loop never runs, and the result is the same empty sequence as today. That is what keeps existing readers unchanged. ConvertCells is an iterator, so MinColumnCount is read when the caller enumerates the row, not when ReadXRow delivers it. I say so in its comment rather than capture the value early, because even a captured local inside an iterator only runs on enumeration.

The option is exposed in two ways. As a property it can be set after construction, and the setter throws ArgumentOutOfRangeException for a negative value, so a bad width is caught at once rather than behaving like 0. I also add a three-argument constructor for each source, file path and stream. The existing two-argument constructors chain to the new ones with 0, so their bodies live in one place. The file check still happens first, so a missing file still throws FileNotFoundException at construction. A null stream still throws ArgumentNullException. The width is assigned after those checks, so a negative width together with a bad path still reports the path problem.

Existing callers keep their behaviour. The example program builds the reader with a path and an optional sheet name. The tests read whole sheets through GetAllRows, expect GetCustomHeader("Delta") to return exactly four items, and expect a missing file to throw FileNotFoundException. None of them sets a width, so they all get MinColumnCount 0 and the same sequences as before.

GetFirtRowsByContent has one subtlety. Its select is given row.Cells.Select(x => x.Text), the raw present cells, while action is given ConvertCells(row). The comment there already warns that the two can differ in column positions. With padding they can also differ in count, so I extend that comment to mention the trailing padding. I leave select itself alone, because changing what it receives would change results for current callers. GetFirtRowsByRowAndContent passes the same padded sequence to both select and action, so it needs nothing more.

Tests should pin down several cases. On a sheet with a sparse row, MinColumnCount 4 turns A, empty, C into A, empty, C, empty. A blank row read with a width of 3 gives three empty strings. A row wider than the minimum is not cut. The default reader still produces exactly today's arrays, including the four-item Delta header. Setting a negative width throws ArgumentOutOfRangeException. The three-argument path constructor with a missing file should still throw FileNotFoundException.

ColIndex is compared against and may be replaced by an int. That works whether the column index is an int or a long, since the conditional expression and the later assignment widen as needed. The loop counter already compares an int with total in the current code, so nothing about that comparison is new.

@@ -27,12 +27,44 @@
             set;
         }
 
+        private int minColumnCount;
+
+        /// <summary>
+        /// 每行至少返回的列数，不足时在行尾以空字符串补齐；为0时不补齐
+        /// </summary>
+        public int MinColumnCount
+        {
+            get
+            {
+                return minColumnCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minColumnCount = value;
+            }
+        }
+
         /// <summary>
         /// 使用文件路径初始化Excel数据导入器
         /// </summary>
         /// <param name="filePath">Excel表格路径</param>
         /// <param name="sheetName">工作表名称</param>
         public ExcelDataReader(string filePath, string sheetName)
+            : this(filePath, sheetName, 0)
+        {
+        }
+
+        /// <summary>
+        /// 使用文件路径初始化Excel数据导入器，并指定每行至少返回的列数
+        /// </summary>
+        /// <param name="filePath">Excel表格路径</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <param name="minColumnCount">每行至少返回的列数</param>
+        public ExcelDataReader(string filePath, string sheetName, int minColumnCount)
         {
             // The path is checked up front, so a missing file fails at construction rather than on
             // the first read; SheetName is not checked here.
@@ -41,6 +73,7 @@
                 throw new FileNotFoundException();
             }
             this.SheetName = sheetName;
+            MinColumnCount = minColumnCount;
             FilePath = filePath;
             ImportByFilePath = true;
         }
@@ -51,12 +84,24 @@
         /// <param name="stream">对象流</param>
         /// <param name="sheetName">工作表名称</param>
         public ExcelDataReader(Stream stream, string sheetName)
+            : this(stream, sheetName, 0)
+        {
+        }
+
+        /// <summary>
+        /// 使用对象流初始化Excel数据导入器，并指定每行至少返回的列数
+        /// </summary>
+        /// <param name="stream">对象流</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <param name="minColumnCount">每行至少返回的列数</param>
+        public ExcelDataReader(Stream stream, string sheetName, int minColumnCount)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException();
             }
             this.SheetName = sheetName;
+            MinColumnCount = minColumnCount;
             Stream = stream;
             ImportByFilePath = false;
         }
@@ -75,24 +120,24 @@
         /// <returns></returns>
         private IEnumerable<string> ConvertCells(MSXRow row)
         {
-            if (row == null)
-            {
-                yield break;
-            }
-            var list = row.Cells;
-            if (list == null || list.Count == 0)
-            {
-                yield break;
-            }
+            var list = row == null ? null : row.Cells;
             // Cells may be sparse, so the last cell's column index sets the row width and gaps are
             // filled with empty strings: texts A and C in columns 1 and 3 yield A, an empty
-            // string, C. Being an iterator, this runs only when the caller enumerates it, and each
-            // pass rescans the cell list.
-            var total = list.Last().Location.ColIndex;
+            // string, C. When MinColumnCount is larger than that width, the row is padded at the
+            // end up to MinColumnCount, so with MinColumnCount 4 the same row yields A, an empty
+            // string, C and an empty string; a missing or empty row then yields MinColumnCount
+            // empty strings instead of nothing. Being an iterator, this runs only when the caller
+            // enumerates it, so MinColumnCount is read at that time, and each pass rescans the
+            // cell list.
+            var total = (list == null || list.Count == 0) ? 0 : list.Last().Location.ColIndex;
+            if (total < MinColumnCount)
+            {
+                total = MinColumnCount;
+            }
             const int from = 1;
             for (var i = from; i <= total; i++)
             {
-                var cell = list.FirstOrDefault(x => (x.Location.ColIndex == i));
+                var cell = list == null ? null : list.FirstOrDefault(x => (x.Location.ColIndex == i));
                 yield return cell == null ? string.Empty : cell.Text;
             }
         }
@@ -164,8 +209,8 @@
                     {
                         rowIndex++;
                         // select sees only the cells actually present, without the empty gap cells
-                        // that ConvertCells adds, so its column positions can differ from those
-                        // that action receives.
+                        // or the trailing padding up to MinColumnCount that ConvertCells adds, so its
+                        // column positions and count can differ from those that action receives.
                         if (select(row.Cells.Select(x => x.Text)))
                         {
                             action(rowIndex, ConvertCells(row));
